The only way to ask whether an entry belongs to a level, or where it sits in that level's table, is to walk `Mainlevels[k]` entry by entry and compare each string. Level code that does this while the game runs pays a full scan for every question, and a miss always costs the whole table. I want `Mapper` to answer both questions in constant time through `LevelContains` and `LevelIndexOf`. The answers must match a linear search of the same table, including the first position for repeated entries and -1 for absent ones. The tables themselves must stay exactly as they are.

Today `Mapper` keeps ten fixed string arrays. `Initialize` bundles them into the jagged `Mainlevels` array, with index 0 for `levelOne` through index 9 for `levelTen`, and resets `levelZero` to a new empty list. Nothing else is offered. Any code that wants to know whether a given string is part of a level, or at which position it appears, has to index `Mainlevels` and scan the array. Each probe is a string comparison of entries 24 to 44 characters long. A lookup that misses compares against every entry, so 14 comparisons for `levelOne` and 16 for `levelFive`. Callers probably do this from per-frame or per-event game logic, so the cost repeats often while the tables never change.

The data is fixed after construction and the class already has a single point where everything is assembled, `Initialize`, which `GameController` calls once it has the component. That makes it the natural place to build one `Dictionary<string, int>` per level, keyed by entry, holding the position of its first occurrence. Two public methods, `LevelContains` and `LevelIndexOf`, then answer with a single hash lookup.

A `HashSet<string>` per level would cover membership but not position. A dictionary handles both with one structure. I also considered building the lookups lazily on first use. That would add a branch to every query, and callers already have to call `Initialize` before touching `Mainlevels`, so building eagerly there costs nothing new.

Repeats need care, and the comment on the tables already warns about them. Within `levelFive`, the entry "7UT5fru7frxUatna3HH0xg==" sits at positions 6 and 8. A linear search reports 6, so the builder adds a key only when it is not already present. `LevelIndexOf(4, "7UT5fru7frxUatna3HH0xg==")` then returns 6, as the scan does. The shared first entry "/WDjH3HB2isvFxePI7goGw==" gives 0 for every level. For `levelOne`, which does not contain "7UT5fru7frxUatna3HH0xg==", a scan today compares all 14 entries and yields -1. The new lookup returns -1 after one hash probe, and `LevelContains(0, ...)` gives false.

There are a few edge cases. `Dictionary.ContainsKey` throws on a null key, whereas searching an array for null just finds nothing, so both methods treat a null entry as absent. A level index outside 0 to 9 throws `IndexOutOfRangeException` from the lookup array, the same way indexing `Mainlevels` does. Before `Initialize` runs, the lookup array is null, just as `Mainlevels` is, so the same "call `Initialize` first" rule applies and the header comment should say so.

`Mainlevels` shares its array objects with the private tables, so a write into one of its elements changes a table without touching the lookups. The tables are meant to be used as written, and `Initialize` can be called again. Rebuilding the lookups on every call keeps them consistent with whatever `Mainlevels` holds at that moment, and matches the documented behaviour that each call rebuilds `Mainlevels`. I size each dictionary to the table's own `Length`, following the comment that readers must not assume a fixed size. `Mainlevels`, `levelZero` and their reset behaviour stay untouched, so the existing caller that constructs the component and the one that calls `Initialize` behave exactly as before. The comments on the tables, on `Initialize` and at the top of the file need to mention the lookups.

A test should compare, for every level index and every entry of every table, `LevelIndexOf` against `System.Array.IndexOf` on `Mainlevels[level]`, and `LevelContains` against `IndexOf >= 0`. It should also check a string that appears in no table, a null entry, and an entry that appears in other levels but not in the one queried. It should cover calling `Initialize` twice and confirm the answers stay the same.

@@ -2,7 +2,8 @@
  * Holds ten fixed tables of opaque strings and, once Initialize has run, exposes them in order
  * through Mainlevels, one table per level, alongside an empty public list named levelZero. The
  * tables are field initializers, so they exist from construction. Mainlevels stays null until
- * Initialize is called, so callers must call it before indexing that array.
+ * Initialize is called, so callers must call it before indexing that array or asking the
+ * per-level lookups whether an entry is present or where it first appears.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -26,7 +27,8 @@
         /// The level tables are used exactly as written. Every table starts with the same first
         /// entry, and some entries repeat within a table and across tables. Lengths differ (14 for
         /// levelOne, 15 for levelThree, 16 for levelFive), so code that reads them must use each
-        /// array's own Length rather than a fixed size.
+        /// array's own Length rather than a fixed size. Because of the repeats, the per-level
+        /// lookups built by Initialize record only the first position of each distinct entry.
         /// </summary>
         private string[] levelOne = { "/WDjH3HB2isvFxePI7goGw==", "HofkYnvSsTWoMjUGQhX8yw==", "nsn/ZahgHtpeacb6Rh3zwg==", "v5aZBfJgPDClVvX/DqY8YA==", "WMxgYhZteKPDahLRtIbD5g==", "etDFi5jD5aXIYpO/BXxT2w==", "VAwK+1CudNdjs/RRBfMk8Q==", "Lv+mg+DHI79jYJ6JFnBJ2g==", "T2zj/EMxHzxWC8w62ltSfA==", "1IVEVr7E7LolNssEadYPpQ==", "JavvZnjgfF5Q626R1/5xOA==", "ZhQrmAcW37YgtHJECC9kzB+kY1qUGpz6loikCGYPpzs=", "yMHjNnPSv8C8V6tYuenh2g==", "/HLG5fTXB5Vmlhl+RGIs9g==" };
         private string[] levelTwo = { "/WDjH3HB2isvFxePI7goGw==", "IKfGBgb8F+52TkqN5TyaNg==", "03ujyOQ15xEXVK5EyidOiw==", "KDAENT3cYSvNAktlZdiUQA==", "mKmoiL7xZBePZlhTnRzerg==", "sowW1u6tdcEQpgCK3SIwqg==", "mKmoiL7xZBePZlhTnRzerg==", "Qql58LYD4fZmiDhvV/0y3Q==", "XBoy/yCATJ46DQct9vluWA==", "p0JWFZ+tbltPZMQKv0jsAw==", "JavvZnjgfF5Q626R1/5xOA==", "ZhQrmAcW37YgtHJECC9kzL2+Gp3Np10/3hVTqFta8tU=", "RCtIMn0YrQrX5dfkbEuthQ==", "rf1TuW/BfMs139ZuIBT97g==" };
@@ -47,8 +49,14 @@
         public string[][] Mainlevels;
 
         /// <summary>
+        /// One lookup per level, in the same order as Mainlevels, built by Initialize. Each maps an
+        /// entry to the position of its first occurrence in that level's table.
+        /// </summary>
+        private Dictionary<string, int>[] levelLookups;
+
+        /// <summary>
         /// Can be called more than once: each call rebuilds Mainlevels from the same unchanged
-        /// tables and resets levelZero to empty.
+        /// tables, rebuilds the per-level lookups from it and resets levelZero to empty.
         /// </summary>
         public void Initialize()
         {
@@ -56,6 +64,45 @@
             // The order here sets level numbering: Mainlevels[k] is the table for level k+1. For
             // example, Mainlevels[4] is levelFive with 16 entries.
             Mainlevels = new string[][] { this.levelOne, this.levelTwo, levelThree, levelFour, levelFive, levelSix, levelSeven, levelEight, levelNine, levelTen };
+
+            levelLookups = new Dictionary<string, int>[Mainlevels.Length];
+            for (int level = 0; level < Mainlevels.Length; level++)
+            {
+                string[] table = Mainlevels[level];
+                Dictionary<string, int> lookup = new Dictionary<string, int>(table.Length);
+                for (int i = 0; i < table.Length; i++)
+                {
+                    // Keep the earliest position so repeated entries match a linear search.
+                    if (!lookup.ContainsKey(table[i]))
+                    {
+                        lookup.Add(table[i], i);
+                    }
+                }
+                levelLookups[level] = lookup;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether entry appears in the table at levelIndex (same numbering as Mainlevels)
+        /// without scanning it. A null entry is never present. Initialize must have run.
+        /// </summary>
+        public bool LevelContains(int levelIndex, string entry)
+        {
+            return entry != null && levelLookups[levelIndex].ContainsKey(entry);
+        }
+
+        /// <summary>
+        /// Returns the first position of entry in the table at levelIndex, or -1 when it is absent,
+        /// matching a linear search of Mainlevels[levelIndex]. Initialize must have run.
+        /// </summary>
+        public int LevelIndexOf(int levelIndex, string entry)
+        {
+            int index;
+            if (entry != null && levelLookups[levelIndex].TryGetValue(entry, out index))
+            {
+                return index;
+            }
+            return -1;
         }
     }
 }
